A user's default signal and default workspace can only be reached through the untyped preferences dictionary. Every reader has to know the key, cope with a dictionary that may be null, and check that the value is a string. Let code holding a user read, set and clear each default directly as text, with a missing, blank or non-string value reading as no default, and assigning null or blank clearing it. Also let it drop whichever defaults name a given id, and learn whether anything changed. Stored preference keys and the serialized shape of a user must stay as they are.

The two defaults live in Preferences, a Dictionary<string, object>, under the keys "DefaultSignal" and "DefaultWorkspaceId". The constants give readers the key names and nothing more. The comment on Preferences says that values are untyped after deserialization and that readers check with "is string" before using them, so the type check is a convention each reader must remember. The property is also initialised with null!, so a user whose dictionary is never assigned throws on the first lookup, despite the non-nullable type.

The need follows from that. What the rest of the program wants is a plain answer to "which signal does this user start with?", while what the class offers is a dictionary and advice. The comment on the constants names migrations and deletion policies as readers, so the same lookup, null handling and type check probably exist in more than one place. The class that owns the keys is the right home for that knowledge.

I want two nullable string properties, DefaultSignalId and DefaultWorkspaceId, that read and write through Preferences. The tempting alternative is a pair of ordinary auto-properties, but those would be stored separately from the existing values, and the comment already warns about orphaning what is stored. Keeping the dictionary as the only source of truth means no migration, and code that still uses the keys directly sees the same values.

The properties must not appear in the serialized user, or each default would be written twice. OnBehalfOfUserId already shows how this class handles a derived value: it carries JsonIgnore. I do the same for both new properties. This matters a little more than usual for the workspace, because its property name is identical to the text of its preference key; the key sits inside Preferences while the property would sit beside it, and ignoring the property keeps the two from being confused.

Take a user whose Preferences holds "DefaultSignal" mapped to the string "signal-7" and "DefaultWorkspaceId" mapped to the number 42. Today a lookup by either constant gives an object, and a reader that casts the second one to string gets an InvalidCastException. With the new properties, DefaultSignalId gives "signal-7" and DefaultWorkspaceId gives null, because 42 is not a string. If Preferences is null, a lookup today throws a NullReferenceException, whereas both properties simply give null.

Blank text needs a decision. I treat a blank stored value as no default, since it cannot usefully identify anything, and I make the setters agree: assigning null or blank removes the key instead of storing an empty entry. Reading and writing then share one idea of "unset". A setter given real text creates the dictionary if it is null, so a default can be set on a user loaded without preferences. Clearing on such a user leaves the dictionary null, because there is nothing to remove and no reason to alter what would be saved.

The deletion case deserves its own operation. When a signal or workspace goes away, a user pointing at it should stop doing so, and the caller has to know whether that user now needs saving. ClearDefaultReferences takes the id, compares it with both defaults, clears those that match and returns true if any did. For the user above, "signal-7" removes the "DefaultSignal" entry and returns true; calling it again returns false, and "signal-9" returns false from the start. The numeric workspace entry is left alone, since it never reads as an id. I compare exactly, with case respected, because ids are identifiers and not names typed by people.

A blank id passed to that method is a caller's mistake. Returning false would hide it, so I throw an ArgumentException. I considered one method per kind of item, but the caller would then have to choose between two near-identical operations, and a single id seems unlikely to name both a signal and a workspace. If it ever did, clearing both would still be the honest reading of the request.

I keep the string lookup and the string write in two private helpers, so the rules on null, type and blank exist once for both defaults. I do not make them public: a general typed preference API would invite new keys without constants, which goes further than the need. The comments on the constants, the persistence constructor and Preferences should mention the new route and the null case. One assumption still has to be checked: that the value under "DefaultSignal" is a signal's id, which the deletion policies' interest in it suggests but which that key, unlike the workspace one, does not say.

Tests should pin down each property for a present string, a missing key, a blank string, a non-string value and a null dictionary. They should show that assigning text lands under the existing key, that assigning null or blank removes it, and that ClearDefaultReferences returns the right answer for a match, a mismatch and a repeat call. A serialization test matters most for compatibility: a user with both defaults set should produce them only inside Preferences.

@@ -18,7 +18,7 @@
     public const string AdminUserId = "user-admin";
     /// <summary>
     /// Preference keys read by the migrations and deletion policies. Renaming them would orphan
-    /// stored values.
+    /// stored values. DefaultSignalId and DefaultWorkspaceId wrap them for code that holds a user.
     /// </summary>
     public const string DefaultSignalPreference = "DefaultSignal";
     public const string DefaultWorkspacePreference = "DefaultWorkspaceId";
@@ -29,7 +29,7 @@
     public HashSet<string> RoleIds { get; set; } = new();
 
     /// <summary>
-    /// Constructor for persistence only.
+    /// Constructor for persistence only. Preferences stays null unless the stored document supplies it.
     /// </summary>
     [Obsolete("Persistence constructor")]
     public User()
@@ -50,6 +50,28 @@
     public string? OnBehalfOfUserId => Id;
 
     /// <summary>
+    /// The id of the user's default signal, or null if there is none. Held in Preferences, so it is
+    /// not serialized separately. Assigning null or a blank value clears it.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultSignalId
+    {
+        get => GetStringPreference(DefaultSignalPreference);
+        set => SetStringPreference(DefaultSignalPreference, value);
+    }
+
+    /// <summary>
+    /// The id of the user's default workspace, or null if there is none. Held in Preferences, so it
+    /// is not serialized separately. Assigning null or a blank value clears it.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultWorkspaceId
+    {
+        get => GetStringPreference(DefaultWorkspacePreference);
+        set => SetStringPreference(DefaultWorkspacePreference, value);
+    }
+
+    /// <summary>
     /// The name of the user. Required.
     /// </summary>
     public string? Username { get; set; }
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// Values are untyped objects after deserialization. Readers check with "is string" before
-    /// using them.
+    /// using them; DefaultSignalId and DefaultWorkspaceId do so for the two defaults. May be null
+    /// on a user loaded from a document without preferences.
     /// </summary>
     public Dictionary<string, object> Preferences { get; set; } = null!;
     
@@ -84,8 +107,41 @@
     public bool MustChangePassword { get; set; }
 
     /// <summary>
+    /// Clear each default that names the given id, for use when that signal or workspace goes away.
+    /// Returns true if anything was cleared, in which case the user needs to be saved.
+    /// </summary>
+    public bool ClearDefaultReferences(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("An id is required");
+
+        var isDefaultSignal = DefaultSignalId == id;
+        var isDefaultWorkspace = DefaultWorkspaceId == id;
+        if (isDefaultSignal) DefaultSignalId = null;
+        if (isDefaultWorkspace) DefaultWorkspaceId = null;
+        return isDefaultSignal || isDefaultWorkspace;
+    }
+
+    /// <summary>
     /// Assumes Username is set. A user built with the persistence constructor and no username would
     /// return null here.
     /// </summary>
     public override string ToString() => Username!;
+
+    private string? GetStringPreference(string key)
+    {
+        if (Preferences == null || !Preferences.TryGetValue(key, out var value)) return null;
+        return value is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+    }
+
+    private void SetStringPreference(string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Preferences?.Remove(key);
+            return;
+        }
+
+        Preferences ??= new Dictionary<string, object>();
+        Preferences[key] = value;
+    }
 }
